On the work face setup screen, Apply saves the chosen top, front and right faces first and only afterwards warns that they do not form a right-handed coordinate system. The box has a single OK button and the screen then closes, so the operator learns of the mistake once the bad set is already stored. The same warning also appears for machine options that do not store a face orientation. Please warn before anything is saved, let the operator go back and correct the faces or knowingly carry on, and warn only for FACE_TOTAL.

Apply currently works in the wrong order for a check. It writes the machine option into globalManager, stores the orientation when the option is FACE_TOTAL, calls SaveDefaultSetupFile and posts MSG_SETTINGS_CHANGED. Only then does it call IsRightHandCoordinate on the three faces. By the time the operator reads the warning, the set it complains about is already in the global manager and in the setup file.

The warning also offers no choice. It is shown with MessageBoxButtons.OK, its result is ignored, and the next statements close the screen. To correct a mistaken face the operator has to open the screen again, while the wrong orientation stays in force. For a setting that describes how the part sits on the machine, that is the wrong default.

There is a second fault in the same condition. The check looks at TopFace, FrontFace and RightFace whatever OptionForMachine says, yet the orientation is handed to SetupWorkFaceOrientation only for FACE_TOTAL. With any other option the warning concerns values that Apply has just decided not to store, so it can only confuse.

I want the question asked first, with a real way back. A new ConfirmWorkFaces runs at the top of ApplyChange_Click and returns true when there is nothing to ask or when the operator accepts. If it returns false, Apply returns eEventType.eNone at once. Nothing has been assigned, saved or posted at that point, and the form is still open with the choices the operator made.

Returning eNone without closing should be safe for the button handling. Apply already returns that value, and ViewHelp_Click returns it too while leaving the screen where it is, so staying open after a button press is an ordinary outcome here. I don't need a new event type or a flag to signal a declined apply.

I considered refusing a set that is not right-handed outright. That would be simpler, but today such a set can be stored, and some installation may rely on it for an unusual machine. Keeping it possible after an explicit OK preserves that freedom. I also considered saving as now and rolling back on Cancel, but that means remembering the earlier option and orientation and writing the setup file twice, all to undo something that need not happen.

For the box itself I keep the existing text, WARN_WORK_FACE_SETTING, and the existing caption built from MSG_CAP_WARNING and the product name, so no translation has to change. The buttons become OKCancel, with the warning icon, and Cancel is the default button. A reflexive Enter then goes back to the form instead of storing a doubtful set. I accept only DialogResult.OK, so dismissing the box counts as declining. Whether the present wording reads well beside a Cancel button still has to be checked in each language.

Whether the faces matter is now asked in two places: before the question and when storing the orientation. If those two tests ever drifted apart, the screen could store an orientation it had never checked. I therefore put the comparison with FACE_TOTAL in one small method, UsesFaceOrientation, and use it in both. The comment about other options keeping the previous orientation remains true.

Apply and Return both finish with CloseAndReturn followed by OpenNewFormNotify. Since Apply now has two outcomes, staying or leaving, I give the leaving step a name, ReturnToPreviousScreen, and let both buttons use it. Return still asks nothing and saves nothing; only where those two calls live changes. Having Apply call Return_Click would also work, but it would read as if Apply were leaving without saving.

Take FACE_TOTAL with three faces for which IsRightHandCoordinate gives false. Under the present lines the orientation is stored, the file saved and the message posted, then a box with only OK appears and the screen closes. Under the new lines the box comes first. Cancel leaves the global manager and the file untouched and the form open; OK stores, saves, posts the message and closes, with no second box. Now take the same faces with any option other than FACE_TOTAL. Today the option is saved, the orientation is left alone and the warning still pops up. Afterwards the option is saved in the same way and the screen closes without a box, because ConfirmWorkFaces returns before it looks at the faces. A right-handed set under FACE_TOTAL sees no box before or after.

Pressing Apply again after declining asks again if the faces are unchanged, which I think is right: nothing was accepted, so nothing should be remembered. The setup menu creates this class without arguments and calls ShowForm on it, and neither of those is affected. The header comment describes the old order, with the warning after the save, so it has to be rewritten to match.

A test should pin down four cases: FACE_TOTAL with a right-handed set, FACE_TOTAL with a bad set declined, the same set accepted, and another option with a bad set. The declined case matters most: no assignment to WorkFaceForMachineOption, no call to SaveDefaultSetupFile, no posted message and no CloseAndReturn. Because the box is shown directly through MessageBox, these cases probably have to be walked through by hand unless the program already has a way to stand in for dialogs.

@@ -1,9 +1,10 @@
 /*
  * Sets how work faces are assigned for the machine and, for the FACE_TOTAL option, which faces are
- * top, front and right. Apply copies the form's choices into the global manager, saves the setup
- * file and posts a settings-changed message. It then warns when the three faces do not form a
- * right-handed coordinate system and returns to the previous screen. Return leaves without saving,
- * and TriggerUI refreshes the form's initial message before the base button update.
+ * top, front and right. For FACE_TOTAL, Apply first checks that the three faces form a right-handed
+ * coordinate system. When they do not, it asks whether to go on, and Cancel keeps the screen open
+ * with nothing stored. Apply then copies the form's choices into the global manager, saves the
+ * setup file, posts a settings-changed message and returns to the previous screen. Return leaves
+ * without saving, and TriggerUI refreshes the form's initial message before the base button update.
  */
 using Garrolor.Software.NCGage.HelperLib;
 using ImageResource;
@@ -47,27 +48,49 @@
 			CustomizeIcons();
 		}
 
+		// Only FACE_TOTAL works with the top, front and right faces chosen on the form.
+		private bool UsesFaceOrientation()
+		{
+			return m_frm.OptionForMachine == WorkFaceForMachine.FACE_TOTAL;
+		}
+
+		// Returns true when the choices on the form may be stored. A face set that is not
+		// right-handed is stored only if the operator accepts it with OK.
+		private bool ConfirmWorkFaces()
+		{
+			if (!UsesFaceOrientation())
+				return true;
+			if (globalManager.IsRightHandCoordinate(m_frm.TopFace, m_frm.FrontFace, m_frm.RightFace))
+				return true;
+
+			// Cancel is the default button, so a hasty Enter goes back to the form.
+			DialogResult answer = MessageBox.Show(GlobalResource.StringRes.WARN_WORK_FACE_SETTING,
+								string.Format(GlobalResource.StringRes.MSG_CAP_WARNING, NCGUtility.OEMBehavior.ProductName()),
+								MessageBoxButtons.OKCancel,
+								MessageBoxIcon.Warning,
+								MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.OK;
+		}
+
 		private eEventType ApplyChange_Click()
 		{
+			// Ask before anything is stored: when the operator declines, the global manager and the
+			// setup file stay as they were and the screen remains open for a correction.
+			if (!ConfirmWorkFaces())
+				return eEventType.eNone;
+
 			// Save whatever is on the worksheet page to global manager,
 			// also save to the parameterkeyfile (based on the selection)
 			globalManager.WorkFaceForMachineOption = m_frm.OptionForMachine;
 			// Face orientation is stored only for FACE_TOTAL; other options keep the previous
 			// orientation in the global manager.
-			if (m_frm.OptionForMachine == WorkFaceForMachine.FACE_TOTAL)
+			if (UsesFaceOrientation())
 			{
 				globalManager.SetupWorkFaceOrientation(m_frm.TopFace, m_frm.FrontFace, m_frm.RightFace);
 			}
 			globalManager.SaveDefaultSetupFile();
 			NCGUtility.InfoManager.AddInformation(GlobalResource.StringRes.MSG_SETTINGS_CHANGED);
-			// The check runs after saving, so a non-right-handed face set is still stored; the
-			// warning box only informs, and the screen closes after OK. It checks the form's faces
-			// even when the option is not FACE_TOTAL.
-			if (!globalManager.IsRightHandCoordinate(m_frm.TopFace, m_frm.FrontFace, m_frm.RightFace))
-				MessageBox.Show(GlobalResource.StringRes.WARN_WORK_FACE_SETTING,
-								string.Format(GlobalResource.StringRes.MSG_CAP_WARNING, NCGUtility.OEMBehavior.ProductName()), MessageBoxButtons.OK);
-			baseCode newForm = CloseAndReturn(this);
-			OpenNewFormNotify(newForm);
+			ReturnToPreviousScreen();
 			return eEventType.eNone;
 		}
 		private eEventType ViewHelp_Click()
@@ -78,14 +101,21 @@
 
 		protected override eEventType Return_Click()
 		{
-			baseCode newForm = CloseAndReturn(this);
-			OpenNewFormNotify(newForm);
+			ReturnToPreviousScreen();
 			return eEventType.eNone;
 		}
 
 		public override ancestorForm GetFormObject()
 		{
 			return m_frm;
+		}
+
+		// Closes this screen and opens the one before it. Apply uses it after saving, Return uses it
+		// without saving.
+		private void ReturnToPreviousScreen()
+		{
+			baseCode newForm = CloseAndReturn(this);
+			OpenNewFormNotify(newForm);
 		}
 
 		public override void Destroy()
